The alignment offsets suit content that fits its container. When content is larger, a centered or far-edge anchor gives a negative offset, so the beginning of the content lands outside. A near-edge anchor always shows the beginning, even where the end matters more, as in a growing log.

Callers should be able to choose, on either axis, whether oversized content follows its anchor, keeps its start in view or keeps its end in view. Content that fits must still be placed by its anchor. Existing calls must give the same results, and an unrecognised choice should be rejected the way an unknown anchor is.

The two offset methods take an anchor, a content size and a container size, and return a distance from the left or the top edge. The header comment already admits the weak spot: an offset comes out negative when the content is larger than its container. That is sound arithmetic, but it leaves a caller with only one policy for oversized content, namely whatever the anchor happens to imply.

Take the horizontal case with the container from the existing doc comment, 300 wide. Content 100 wide gets 100 for Center and 200 for Right, which is what anyone would expect. If the content is 400 wide, the difference between container and content is -100, so Center gives -50 and Right gives -100. With Center, 50 units are cut off on each side, and with Right the first 100 units of the content sit outside the container. For text read from left to right, that is usually the part the reader needs first.

The opposite problem exists at the near edge. Upper gives 0 whatever the sizes are, so content 140 high in a container 100 high shows its first 100 units and hides the last 40. For a title that is right. For a log that should start at the top and then show its newest lines once it outgrows the space, it is wrong, and changing the anchor to Lower does not help, because short content would then drop to the bottom.

So what is missing is a second decision, separate from the anchor: what to keep in view when the content does not fit. I see three useful answers. The anchor can go on deciding, the start can stay in view, or the end can stay in view. I want these as an enum rather than a boolean, because a boolean covers only two of the three and reads poorly at a call site. I call it ContentOverflowMode, with FollowAnchor, KeepStart and KeepEnd, and put it beside the extension class since it only has meaning together with these offsets.

A caller could clamp the result with a maximum against zero, and that does reproduce KeepStart. It cannot produce KeepEnd from an Upper or Left anchor, though, because the 0 those return no longer carries any trace of the overflow. The caller would have to compare the two sizes and redo the subtraction on its own, which is exactly the work these helpers are there to do.

I prefer a four-argument overload on each axis to an optional parameter on the present methods. Clamping by default is out of the question, because some callers probably rely on negative offsets to center an oversized image, for example. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters to anyone who passes the method as a delegate or links against a built assembly. With overloads, the three-argument methods keep both their signatures and their results.

Each overload asks the three-argument method for the anchor's offset first and then hands it to one private helper together with the two sizes and the mode. Once the offset is known, the rule is the same for width and height, so writing it twice would only invite the axes to drift apart. This order also means that an invalid anchor still throws InvalidEnumArgumentException in every mode, even when the overflow rule would go on to ignore the anchor's offset.

With the new overloads, the 400 in 300 example gives -50 for Center under FollowAnchor, 0 under KeepStart and -100 under KeepEnd. The vertical 140 in 100 example with Upper gives 0 under FollowAnchor and KeepStart, and -40 under KeepEnd. Content 40 high in the same container gives 30 for Middle in all three modes, because the mode only matters once the content is strictly larger than the container.

The boundary deserves a thought, since content that grows should not jump as it crosses it. When both sizes are equal the difference is 0, so every alignment gives 0 and so does every mode. Just past that point KeepEnd moves by exactly the amount of the overflow and KeepStart stays at 0. A strict comparison is therefore enough, and no tolerance is needed. A mode outside the three values throws InvalidEnumArgumentException, matching how the file treats anchors outside the nine.

The comments have to move along with this. The header's sentence about negative offsets needs to say that it concerns offsets that follow the anchor, and it can be more exact at the same time, since Left and Upper stay at 0. The doc comments on the two existing methods gain an oversized example, so that a reader sees the negative result there and learns that the alternative exists.

Tests should pin the three modes against a near, a middle and a far anchor on both axes, once with content that fits and once with content that does not. I would add the case of equal sizes, an invalid anchor combined with KeepStart on oversized content, and an invalid mode with content that fits, because the last two must throw even though the numbers alone would give an answer. A few assertions on the three-argument methods with oversized content would guard the promise that existing calls keep their negative results.

@@ -2,14 +2,31 @@
  * Maps a UGUI TextAnchor to separate horizontal and vertical alignments, and turns each one into
  * the offset that places content of a given size inside a container. Both offset methods first
  * reduce the anchor to one axis and then use only that axis. The offsets are measured from the
- * left edge and from the top edge. An offset comes out negative when the content is larger than
- * its container.
+ * left edge and from the top edge. When the content is larger than its container, an offset that
+ * follows the anchor comes out negative for every alignment except Left and Upper. Passing a
+ * ContentOverflowMode can keep the start or the end of such content in view instead.
  */
 using System.ComponentModel;
 using UnityEngine;
 
 namespace QuateRel.UI.Controls
 {
+  /// <summary>
+  /// Says which part of the content stays in view when it is larger than its container. Content
+  /// that fits is placed by its anchor in every mode.
+  /// </summary>
+  public enum ContentOverflowMode
+  {
+    /// <summary>The anchor decides, exactly as it does for content that fits.</summary>
+    FollowAnchor,
+
+    /// <summary>The left or top edge of the content stays at that edge of the container.</summary>
+    KeepStart,
+
+    /// <summary>The right or bottom edge of the content stays at that edge of the container.</summary>
+    KeepEnd
+  }
+
   public static class AlignmentsExtensions
   {
     /// <summary>
@@ -39,7 +56,8 @@
 
     /// <summary>
     /// For content 100 wide in a container 300 wide, Center gives 100, Right gives 200 and Left
-    /// falls to the default, 0.
+    /// falls to the default, 0. Content 400 wide in the same container gives -50 for Center and
+    /// -100 for Right; the overload with a ContentOverflowMode can avoid that.
     /// </summary>
     public static float GetHorizontalOffsetForContent(this TextAnchor textAnchor, float contentWidth, float containerWidth)
     {
@@ -52,6 +70,17 @@
         default:
           return 0f;
       }
+    }
+
+    /// <summary>
+    /// As above, but overflowMode decides the offset when the content is wider than the container.
+    /// For content 400 wide in a container 300 wide, KeepStart gives 0 and KeepEnd gives -100,
+    /// whatever the anchor.
+    /// </summary>
+    public static float GetHorizontalOffsetForContent(this TextAnchor textAnchor, float contentWidth, float containerWidth, ContentOverflowMode overflowMode)
+    {
+      float anchorOffset = textAnchor.GetHorizontalOffsetForContent(contentWidth, containerWidth);
+      return ApplyOverflowMode(anchorOffset, contentWidth, containerWidth, overflowMode);
     }
 
     /// <summary>
@@ -81,6 +110,8 @@
     /// <summary>
     /// Upper gives 0 and Lower gives the full difference, so the offset grows downward from the
     /// top. For content 40 high in a container 100 high, Middle gives 30 and Lower gives 60.
+    /// Content 140 high in the same container gives -20 for Middle and -40 for Lower; the overload
+    /// with a ContentOverflowMode can avoid that.
     /// </summary>
     public static float GetVerticalOffsetForContent(this TextAnchor textAnchor, float contentHeight, float containerHeight)
     {
@@ -94,5 +125,36 @@
           return 0f;
       }
     }
+
+    /// <summary>
+    /// As above, but overflowMode decides the offset when the content is higher than the container.
+    /// For content 140 high in a container 100 high, KeepStart gives 0 and KeepEnd gives -40,
+    /// whatever the anchor.
+    /// </summary>
+    public static float GetVerticalOffsetForContent(this TextAnchor textAnchor, float contentHeight, float containerHeight, ContentOverflowMode overflowMode)
+    {
+      float anchorOffset = textAnchor.GetVerticalOffsetForContent(contentHeight, containerHeight);
+      return ApplyOverflowMode(anchorOffset, contentHeight, containerHeight, overflowMode);
+    }
+
+    /// <summary>
+    /// The overflow rule shared by both axes. Returns anchorOffset unchanged for content that fits.
+    /// Any value outside the three modes throws InvalidEnumArgumentException.
+    /// </summary>
+    private static float ApplyOverflowMode(float anchorOffset, float contentSize, float containerSize, ContentOverflowMode overflowMode)
+    {
+      bool overflows = contentSize > containerSize;
+      switch (overflowMode)
+      {
+        case ContentOverflowMode.FollowAnchor:
+          return anchorOffset;
+        case ContentOverflowMode.KeepStart:
+          return overflows ? 0f : anchorOffset;
+        case ContentOverflowMode.KeepEnd:
+          return overflows ? containerSize - contentSize : anchorOffset;
+        default:
+          throw new InvalidEnumArgumentException();
+      }
+    }
   }
 }
